The operation lock code rebuilds its command text on every call, although the text can only ever be one of a few fixed commands. Reading or setting the lock should not repeat that work, since a panel may ask often. What the units receive and what callers get back must stay the same.

GetOperationLock calls CreateGetCommand with ProductModel.LANLAREL_01UHD each time it runs in Synchronize mode, so the argument never varies and neither, presumably, does the result. The synchronized branch of SetOperationLock calls CreateSendCommand with lockValue, which is only ever 0 or 1. Between them the two methods need three distinct commands, yet they build one per call in Synchronize mode. The panel returns GetOperationLock directly and passes its checkbox state to SetOperationLock; the read is probably the more frequent of the two if the panel refreshes its state regularly.

I want the three commands built once and held as static read-only strings. Static fits better than per instance because nothing in them depends on the selected units, and the panel constructs controllers itself, so per-instance copies would be rebuilt with each new controller. The unit IDs do depend on the selection, so the Select over UnitIDs stays where it is. The saving is small formatting and allocation work; the device exchange itself costs what it did before.

Take three reads in a row in Synchronize mode: today that is three CreateGetCommand calls producing the same text, and afterwards it is none beyond the single call made when the class is initialized. For a lock with value 1, today CreateSendCommand(1) runs on every request in Synchronize mode; afterwards islock being true picks the string that CreateSendCommand(1) already produced, and false picks the one from CreateSendCommand(0). SendToUnits receives the same arguments in both methods, and GetOperationLock still returns sender.IsSuccess.

This relies on the two command builders depending only on their arguments, which is probably so but should be checked. If a builder ever threw, the failure would now surface at class initialization instead of in the method, though with fixed arguments it would be a constant fault either way. Strings are immutable, so sharing them between controllers is safe. A test should pin that true and false send the commands for 1 and 0 respectively, and that repeated reads send identical text.

@@ -15,6 +15,18 @@
 {
     public class OthersController
     {
+        // 操作ロックのコマンド。
+        // The arguments never vary, so each command is built once and shared by all instances.
+
+        // ロックするコマンド(1)。
+        static readonly string LockCommand = BRIVIRIO.IO.OperationLockCommand.CreateSendCommand(1);
+
+        // ロックを解除するコマンド(0)。
+        static readonly string UnlockCommand = BRIVIRIO.IO.OperationLockCommand.CreateSendCommand(0);
+
+        // UnitAllを渡して作った、操作ロック状態取得コマンド。
+        static readonly string LockStateGetCommand = BRIVIRIO.IO.OperationLockCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
+
         BRIVIRIOFlux.Dispatcher Dispatcher { get; set; }
 
         // 選択されているユニットのリスト。
@@ -61,7 +73,7 @@
             // リモート操作モードならコマンドを送る。
             if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
             {
-                string sendCommand = BRIVIRIO.IO.OperationLockCommand.CreateSendCommand(lockValue);
+                string sendCommand = islock ? LockCommand : UnlockCommand;
                 // A single command built from the same 0 or 1 value is sent to all selected unit
                 // IDs in one call.
                 Clients.SendToUnits(UnitIDs.Select(s => s.ID), sendCommand);
@@ -103,11 +115,10 @@
                 return false;
             }
 
-            // UnitAllを渡し、操作ロック状態取得コマンドを作る。
-            var sendCommand = BRIVIRIO.IO.OperationLockCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
+            // 操作ロック状態取得コマンドを送る。
             // The result says only whether the send succeeded; this method does not read a lock
             // state from the reply.
-            var sender = Clients.SendToUnits(UnitIDs.Select(s => s.ID), sendCommand);
+            var sender = Clients.SendToUnits(UnitIDs.Select(s => s.ID), LockStateGetCommand);
             return sender.IsSuccess;
         }
     }
